The two 0.50 cal. machine guns can only ever fire one round, because their bullet mass and drag coefficient are fixed. A loadout should be able to create either gun with another mass and drag, and its ballistics should follow from them. Both figures must be above zero, otherwise creation is refused. Names and muzzle velocities stay the same, and guns created without figures behave as today.

AN_M2 and AN_M3 each have one constructor without parameters, and it writes 0.046 into bulletmass and 0.141 into dragcoeff as literals. A different round for the same barrel therefore has no way in. Setting the fields on a finished gun is not a sound way round this. In AN_M3 Calculate() closes the constructor, so a mass assigned later comes after whatever it has worked out. The figures have to arrive before that call, which means they have to arrive through construction.

I give both types a second constructor that takes the mass and the drag, and let the parameterless one pass 0.046 and 0.141 to it. I prefer this to a subclass per round, which would repeat the names, velocities and caliber only to change two numbers. I also prefer it to a fixed choice of named rounds, since that would need ballistic figures I have no source for. Both guns get the option because they already use the same mass and drag, so a round that suits one should be available to the other. The parameterless constructors have to remain real constructors: the planform list creates both guns with no arguments, and optional parameters would not serve any code that creates weapons by reflection.

For example, new AN_M3() gives a bulletmass of 0.046 and a dragcoeff of 0.141 now, and it still does afterwards. new AN_M3(0.052, 0.15) does not compile today; with the new constructor it gives 0.052 and 0.15, while maxmuzvel_phys stays 1200 and maxmuzvel_rec stays 880. I leave the velocities alone deliberately. A heavier bullet may well leave the barrel more slowly, but guessing at a scaling here would hide an assumption inside a weapon definition.

A zero or negative mass or drag makes no sense for a round, and a zero mass could probably end up as a divisor in Calculate(), though I still have to check that. The new constructor throws ArgumentOutOfRangeException naming the offending parameter. I write the test as not greater than zero, so that NaN is refused as well; a plain comparison with zero or less would let it through. Infinity does pass, and I accept that, because it is not a slip someone makes when typing a figure. The standard figures satisfy both checks, so the existing creation path cannot start throwing.

The short and full names do not change with the round, because it is still the same gun. If some code looks weapons up by shortname, two variants of one gun in the same list would probably collide, and that has to be checked before anyone registers both. The opening comment says every constructor only fills in fixed fields, so it needs rewording. A test should pin the default mass and drag of both guns, show that supplied figures reach the fields with names and velocities untouched, and confirm that zero, negative and NaN values are rejected for each parameter.

@@ -1,6 +1,7 @@
 /*
- * Defines the gun and gun-pod types as IWeapon subclasses. Each constructor only fills in fixed
- * naming and ballistic fields, then calls Calculate() as its last step. The fields are caliber,
+ * Defines the gun and gun-pod types as IWeapon subclasses. Constructing one fills in its naming
+ * and ballistic fields, then calls Calculate() as the last step. The figures are fixed, except that
+ * AN_M2 and AN_M3 also accept a bullet mass and drag coefficient. The fields are caliber,
  * two muzzle-velocity figures, bullet mass, minimum pressure and drag coefficient, with pitch and
  * twistrate on some types. Several types share a figure set and differ in only one or two values.
  */
@@ -16,17 +17,29 @@
 	/// </summary>
 	public class AN_M2 : IWeapon
 	{
-		public AN_M2() {
+		public AN_M2() : this(0.046, 0.141) {
+		}
+
+		/// <summary>
+		/// Loads another round: roundmass and rounddrag replace the standard bulletmass and
+		/// dragcoeff, and both must be above zero. Names and muzzle velocities stay the same.
+		/// </summary>
+		public AN_M2(double roundmass, double rounddrag) {
+			// Written as !(x > 0) so that NaN is refused too.
+			if (!(roundmass > 0))
+				throw new System.ArgumentOutOfRangeException("roundmass");
+			if (!(rounddrag > 0))
+				throw new System.ArgumentOutOfRangeException("rounddrag");
 			shortname = "50CAL_M2";
 			fullname = "0.50 cal. M2 machine gun";
 			caliber = 12.7;
 			maxmuzvel_phys = 750;
 			maxmuzvel_rec = 880;
-			bulletmass = 0.046;
+			bulletmass = roundmass;
 			// minpressure is 0 for the three machine guns (AN_M2, AN_M3, M134) and nonzero for the
 			// cannon and every gun pod.
 			minpressure = 0;
-			dragcoeff = 0.141;
+			dragcoeff = rounddrag;
 			mpsprefix = "50cal";
 			refName = "bMO";
 			// Calculate() runs after every field is assigned, so it sees this constructor's final
@@ -37,15 +50,25 @@
 
 	public class AN_M3 : IWeapon
 	{
-		public AN_M3() {
+		public AN_M3() : this(0.046, 0.141) {
+		}
+
+		/// <summary>
+		/// Loads another round, on the same terms as the matching AN_M2 constructor.
+		/// </summary>
+		public AN_M3(double roundmass, double rounddrag) {
+			if (!(roundmass > 0))
+				throw new System.ArgumentOutOfRangeException("roundmass");
+			if (!(rounddrag > 0))
+				throw new System.ArgumentOutOfRangeException("rounddrag");
 			shortname = "50CAL_M3";
 			fullname = "0.50 cal. M3 machine gun";
 			caliber = 12.7;
 			maxmuzvel_phys = 1200;
 			maxmuzvel_rec = 880;
-			bulletmass = 0.046;
+			bulletmass = roundmass;
 			minpressure = 0;
-			dragcoeff = 0.141;
+			dragcoeff = rounddrag;
 			mpsprefix = "50cal";
 			refName = "bMO";
 			Calculate();
